The per-user totals of open tasks leave out every task that has no owner and no team but has more than one user approver. The team totals leave it out too, because it has no team. Such work can go overdue without appearing in either list, although several people could pick it up.

We want totals by due date for these shared tasks, with one row per user approver and the same sorting as the other totals. We also want the number of distinct shared tasks. The rows within any one totals result should agree on what counts as overdue. Existing totals must otherwise stay as they are.

DoQueryForUserTotals assigns each task to at most one user. It takes task_owner_snapshot if there is one. Otherwise it takes the single approver with a cf_user_snapshot, provided the task has no team and there is exactly one such approver. Everything else gets a null user, and the Where on h.user drops it. DoQueryForTeamTotals keeps only tasks whose team is not null. A task with no owner, no team and two user approvers therefore falls through both methods.

The rule itself is sensible. A task that two people could take is held by neither of them, so adding it to their existing rows would blur what those rows mean. It would also change the figures that the operational dashboard services already get from DoQueryForUserTotals. What is missing is a separate answer for shared tasks, so I add that next to the existing totals and keep the holding rule unchanged.

I define a shared task as one with no owner, no team and more than one approver with a user snapshot. Under the same filter, that is exactly the group that the user rule rejects because the count is above one. A task with no owner, no team and no user approver at all stays outside the new totals as well, since there is no user to give a row to. A task that a team holds stays with the team, even if it also has several user approvers.

For the result I add DoQueryForSharedUserTotals, which returns cf_v_operational_approver_totals rows and takes the same where, sortBy and entityContext parameters as its neighbours. A caller can then treat its rows just like the other user rows. The difference is that one task now appears in several rows, once for each person who could take it. Summing the rows would overstate the workload, so DoQueryForSharedCounts gives the number of distinct tasks.

Both new methods start from one private query, GetSharedQuery, so the count and the rows cannot drift apart in what they call shared. The condition goes into the database query, because it only needs null checks on navigation properties and a filtered Count. That way the count loads no tasks, and the rows load only the shared ones. Loading every matching task and sorting it out in memory, as the user totals do, would also work, but it would fetch owned and team tasks only to discard them.

In memory I pull the holding rule out of the anonymous projection into GetHoldingUser, with GetUserApprovers listing the non-null snapshots. The order of the checks stays the same: first the owner, then the team, then the approvers. The shared rows use GetUserApprovers too, so both paths agree on who counts as a user approver. Grouping by user id and building the rows moves into CountByUser, which takes pairs of a user and a due date, because an anonymous type cannot be passed between methods conveniently.

One edge case is the same user appearing twice among the approvers of a task. The present count is then 2, so the user totals skip the task, and I leave that alone. The shared query accepts the task because it also counts 2 approver entries. Without care, that user's row would count the task twice. I therefore group the approvers of each task by user id first, which gives one row with a count of one.

The clock matters more once a task can be in several rows. CountByDueDate reads DateTime.UtcNow itself, so each row currently uses its own moment. Suppose a shared task is due at 12:00:00.000, and the rows of its two approvers are computed just before and just after that instant. The first row would call it due within 24 hours and the second would call it overdue. I pass now in as a parameter instead, read once for each totals call after the tasks are loaded. The user and team totals use it as well, so only a due date that falls between two such readings, or between the moments 24 hours after them, can land in a different column than before.

As an ordinary example, take a task due an hour ago with no owner, no team and user approvers with ids 1 and 2. At present the approver count is 2, the test for 1 fails, the user is null, and neither method returns a row for the task. With the new code the user totals still give nothing for it, while the shared totals give a row for id 1 and a row for id 2, each with overdue equal to 1. The shared count is 1. If user 1 then becomes the owner, the task leaves the shared results and counts as overdue in user 1's ordinary row.

Tests should pin down that example, including the move from shared to held once an owner is set. They should also cover a task with two user approvers and a team, which must appear only in the team totals, and a task that lists the same user twice, which must give one row with a count of one. A further case with a single user approver should confirm that DoQueryForUserTotals still returns it and that the shared results do not.

The signatures of the existing public methods do not change, so the dashboard services keep compiling and keep their results apart from that clock boundary. Showing the shared rows on the dashboard is a separate step for its callers. The approver condition runs inside the query, so it still has to be checked against the database provider in use, although a filtered Count on a navigation collection is something Entity Framework normally translates.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// Contains queries for the open tasks (worker instances to resume).
+  /// A task without an owner or a team is shared when it has more than one user approver: any of them can take it,
+  /// but none of them holds it yet.
   /// </summary>
   public class WorkerResumeQueryObject : QueryObject<cf_bp_worker_instnc_to_resume>
   {
@@ -39,9 +41,30 @@
     public virtual IEnumerable<cf_v_operational_approver_totals> DoQueryForUserTotals(System.Linq.Expressions.Expression<System.Func<cf_bp_worker_instnc_to_resume, bool>> where, string sortBy, IEntityContext entityContext = null)
     {
       var resumes = GetQuery(where, entityContext).Include(wr => wr.task_owner_snapshot).Include(wr => wr.cf_bp_instance_approvers.Select(a => a.cf_user_snapshot)).ToList();
-      var held = resumes.Select(wr => new { wr.due_date, user = wr.task_owner_snapshot ?? (wr.team == null && wr.cf_bp_instance_approvers.Count(a => a.cf_user_snapshot != null) == 1 ? wr.cf_bp_instance_approvers.First(a => a.cf_user_snapshot != null).cf_user_snapshot : null) })
-        .Where(h => h.user != null);
-      return SortTotals(held.GroupBy(h => h.user.id).Select(g => CountByDueDate(g.Key, g.First().user.displayname, g.First().user, false, g.Select(h => h.due_date))), sortBy);
+      var held = resumes.Select(wr => new KeyValuePair<cf_user_snapshot, DateTime?>(GetHoldingUser(wr), wr.due_date))
+        .Where(t => t.Key != null);
+      return CountByUser(held, sortBy);
+    }
+
+    /// <summary>
+    /// the number of shared tasks that match the filter, each counted once however many users share it
+    /// </summary>
+    public virtual int DoQueryForSharedCounts(System.Linq.Expressions.Expression<System.Func<cf_bp_worker_instnc_to_resume, bool>> where, IEntityContext entityContext = null)
+    {
+      return GetSharedQuery(where, entityContext).Count();
+    }
+
+    /// <summary>
+    /// the shared tasks that match the filter, counted by due date for each user who could take them. A task counts
+    /// in the row of every user who shares it, so the rows do not add up to the number of tasks
+    /// </summary>
+    public virtual IEnumerable<cf_v_operational_approver_totals> DoQueryForSharedUserTotals(System.Linq.Expressions.Expression<System.Func<cf_bp_worker_instnc_to_resume, bool>> where, string sortBy, IEntityContext entityContext = null)
+    {
+      var resumes = GetSharedQuery(where, entityContext).Include(wr => wr.cf_bp_instance_approvers.Select(a => a.cf_user_snapshot)).ToList();
+      // a user can be listed more than once as an approver of the same task
+      var shared = resumes.SelectMany(wr => GetUserApprovers(wr).GroupBy(u => u.id)
+        .Select(g => new KeyValuePair<cf_user_snapshot, DateTime?>(g.First(), wr.due_date)));
+      return CountByUser(shared, sortBy);
     }
 
     /// <summary>
@@ -50,7 +73,8 @@
     public virtual IEnumerable<cf_v_operational_approver_totals> DoQueryForTeamTotals(System.Linq.Expressions.Expression<System.Func<cf_bp_worker_instnc_to_resume, bool>> where, string sortBy, IEntityContext entityContext = null)
     {
       var resumes = GetQuery(where, entityContext).Where(wr => wr.team != null).Include(wr => wr.team).ToList();
-      return SortTotals(resumes.GroupBy(wr => wr.team.id).Select(g => CountByDueDate(g.Key, g.First().team.name, null, g.First().team.is_deleted, g.Select(wr => wr.due_date))), sortBy);
+      DateTime now = DateTime.UtcNow;
+      return SortTotals(resumes.GroupBy(wr => wr.team.id).Select(g => CountByDueDate(g.Key, g.First().team.name, null, g.First().team.is_deleted, g.Select(wr => wr.due_date), now)), sortBy);
     }
 
     /// <summary>
@@ -75,9 +99,35 @@
              };
     }
 
-    private static cf_v_operational_approver_totals CountByDueDate(int id, string name, cf_user_snapshot userSnapshot, bool isDeleted, IEnumerable<DateTime?> dueDates)
+    private IQueryable<cf_bp_worker_instnc_to_resume> GetSharedQuery(System.Linq.Expressions.Expression<System.Func<cf_bp_worker_instnc_to_resume, bool>> where, IEntityContext entityContext)
     {
-      DateTime now = DateTime.UtcNow;
+      return GetQuery(where, entityContext)
+        .Where(wr => wr.task_owner_snapshot == null && wr.team == null && wr.cf_bp_instance_approvers.Count(a => a.cf_user_snapshot != null) > 1);
+    }
+
+    private static List<cf_user_snapshot> GetUserApprovers(cf_bp_worker_instnc_to_resume resume)
+    {
+      return resume.cf_bp_instance_approvers.Select(a => a.cf_user_snapshot).Where(u => u != null).ToList();
+    }
+
+    /// <summary>
+    /// the task owner, or else the one user approver of a task that no team holds; null when no user holds the task
+    /// </summary>
+    private static cf_user_snapshot GetHoldingUser(cf_bp_worker_instnc_to_resume resume)
+    {
+      if (resume.task_owner_snapshot != null)
+        return resume.task_owner_snapshot;
+      if (resume.team != null)
+        return null;
+      List<cf_user_snapshot> approvers = GetUserApprovers(resume);
+      return approvers.Count == 1 ? approvers[0] : null;
+    }
+
+    /// <summary>
+    /// now is passed in so that all rows of one result are measured at the same moment
+    /// </summary>
+    private static cf_v_operational_approver_totals CountByDueDate(int id, string name, cf_user_snapshot userSnapshot, bool isDeleted, IEnumerable<DateTime?> dueDates, DateTime now)
+    {
       return new cf_v_operational_approver_totals
       {
         id = id,
@@ -88,6 +138,15 @@
         dueWithin24Hours = dueDates.Count(d => d >= now && d < now.AddHours(24)),
         onTime = dueDates.Count(d => d == null || d >= now.AddHours(24))
       };
+    }
+
+    /// <summary>
+    /// one row for each user, from pairs of a user and the due date of a task that counts for that user
+    /// </summary>
+    private static IEnumerable<cf_v_operational_approver_totals> CountByUser(IEnumerable<KeyValuePair<cf_user_snapshot, DateTime?>> userTasks, string sortBy)
+    {
+      DateTime now = DateTime.UtcNow;
+      return SortTotals(userTasks.GroupBy(t => t.Key.id).Select(g => CountByDueDate(g.Key, g.First().Key.displayname, g.First().Key, false, g.Select(t => t.Value), now)), sortBy);
     }
 
     /// <summary>
